The race tests repeat the same scaffolding in several places. Two tests each fetch the player's tracelenkung into a local and hand-write a frame-stepping loop that waits until speedy passes a threshold. Three crash tests each open with the same two setup lines that start the race scene and let it run 60 frames. Every new test of this kind copies these lines again, and a slip in one copy, such as a different comparison or frame count, would be easy to miss. The shared setup and waiting should be stated once, with every test checking exactly what it checks today.

Two kinds of duplication run through this test class. The first is waiting on the car's speed. Both the upshift test and the score test declare `var auto = spieler.GetComponent<tracelenkung>();` and then spin `while (auto.speedy <= X) { Engine.Step(); }`. The upshift test waits for the first gear ratio and the score test waits for 1. The loops are the same apart from the threshold, and each test also has to obtain the component itself.

The second is the crash setup. `ACrashLeavesAWreckSendsTheCarAheadAndCostsHealth`, `CrashesCostHealthAtMostOnceASecond` and `NoCrashIsHandledWhileTimeIsScaled` all begin with `szene.rennen(false);` followed by `Engine.Run(60);`. Only after that do they call `auffahren` in their different ways. The 60 frames are not incidental. Each of these tests needs the scene settled before the first forced crash, and that intent currently lives only in three separate copies of a magic number.

The plan is a static property `auto` that returns the player's tracelenkung, plus two small static helpers beside `nah`. `bisSpeedy(float grenze)` holds the stepping loop with exactly the present condition: it keeps calling `Engine.Step()` while `auto.speedy <= grenze`, so it stops on the first frame where speedy is strictly greater. `crashbereit()` starts the race scene without debug and runs 60 frames. Both are static, matching `health` and `nah`. Their names follow the file's German style.

I considered moving `szene.rennen(false)` into a constructor, because every test in the class starts with it. That would rely on how the shared base class orders its own setup, and it would hide the scene choice from tests that read more clearly with it in view. The sibling traffic tests also call `szene.rennen(false)` explicitly. So I keep that line in the non-crash tests and bundle it only where it always comes with the same 60-frame warm-up.

The property needs some thought. Turning the local `auto` into a property means every `auto.` access calls `GetComponent` again. The upshift test reads `auto.speedy` and `auto.gearRatio` several times, and the score test assigns `auto.BESCHLEUNIGUNG = 0.05f`. The component is a reference type on the player object, so each call returns the same instance, and the assignment sticks just as it did through the local. The expressions that follow, such as `0.65f * (auto.speedy - auto.gearRatio[0]) / ...`, compile unchanged and read the same values. `auto` is not a C# keyword, so it works as a member name. Both locals must go, because a local named `auto` would shadow the property and the helper would then read a different reference in name only.

Now the two loops, with their values. In the upshift test, the present loop steps while speedy is at most `gearRatio[0]`. `bisSpeedy(auto.gearRatio[0])` evaluates the argument once. Since gearRatio is not expected to change while the car drives, it is the same bound. After it returns, the test still takes one more `Engine.Step()` and checks a volume near 0.7, so the comment about "one step after speedy passes the first gear ratio" stays true. In the score test, `bisSpeedy(1)` stops on the first frame with speedy above 1. That is the same frame as before, so the following `Engine.Run(15)` twice and the expected `score + 2` do not shift.

For the crash tests, `crashbereit()` replaces the two opening lines one for one. `ACrash...` still calls `auffahren(); wrack();` and expects health near 0.8. `CrashesCost...` still forces crashes with offsets 1 and 4 and then checks 0.8, and after 50 frames 0.6. `NoCrash...` still sets `Time.timeScale = 0` after the warm-up, not before it. This matters, because scaling time before the 60 frames would leave the scene in a different state. The order inside `crashbereit` is therefore the present order: scene first, then 60 frames.

I deliberately leave `AFastCrashEmptiesHealthEndsTheGameAndKeepsTheHighscore` alone. It starts the scene and then drives to 50 km/h with `fahren(50)`, not with a fixed 60-frame run, so it has no warm-up to share. The origin-shift test uses `knopf.GasDown(); Engine.Run(100);` and is left as it is for the same reason.

No assertion is dropped or loosened. Each test asserts the same values against the same state it reaches today. The helper comments describe what each helper guarantees, so a later test that needs "just past some speed" or "ready for a crash" can reuse them without copying the loop or the frame count.

The risk to check afterwards is an endless loop. If speedy never exceeded the bound, `bisSpeedy` would spin forever, exactly as the inline loops would today. I do not add a frame cap, because that would change behaviour and could turn a hang into a silently passing test. The whole class should be run to confirm that all ten tests still pass unchanged.

@@ -17,6 +17,23 @@
 
 	static void nah(float erwartet, float wert, float toleranz = 0.01f) => Assert.InRange(wert, erwartet - toleranz, erwartet + toleranz);
 
+	static tracelenkung auto => spieler.GetComponent<tracelenkung>();
+
+	// Steps frame by frame until speedy has passed grenze.
+	static void bisSpeedy(float grenze)
+	{
+		while (auto.speedy <= grenze) {
+			Engine.Step();
+		}
+	}
+
+	// The race scene after 60 frames, settled for a forced crash.
+	static void crashbereit()
+	{
+		szene.rennen(false);
+		Engine.Run(60);
+	}
+
 	[Fact]
 	public void GasRaisesTheSpeedText()
 	{
@@ -32,12 +49,9 @@
 	public void AnUpshiftDipsTheEngineAndThePitchFollowsTheGear()
 	{
 		szene.rennen(false);
-		var auto = spieler.GetComponent<tracelenkung>();
 		var motor = spieler.GetComponent<AudioSource>();
 		knopf.GasDown();
-		while (auto.speedy <= auto.gearRatio[0]) {
-			Engine.Step();
-		}
+		bisSpeedy(auto.gearRatio[0]);
 		// One step after speedy passes the first gear ratio, the upshift has dropped the volume to
 		// about 0.7; 40 frames later it is back to 1.
 		Engine.Step();
@@ -91,15 +105,12 @@
 	public void TheScoreCountsEveryThirdOfASecondOnceAddgasPassesOne()
 	{
 		szene.rennen(false);
-		var auto = spieler.GetComponent<tracelenkung>();
 		// With BESCHLEUNIGUNG at 0.05, speedy rises slowly and is still just above 1 while the
 		// points are counted.
 		auto.BESCHLEUNIGUNG = 0.05f;
 		fahren(90);
 		Assert.Equal("Score: 0000000", GUI.labels.Single());
-		while (auto.speedy <= 1) {
-			Engine.Step();
-		}
+		bisSpeedy(1);
 		Engine.Run(15);
 		int score = spiel.score;
 		Engine.Run(15);
@@ -111,8 +122,7 @@
 	[Fact]
 	public void ACrashLeavesAWreckSendsTheCarAheadAndCostsHealth()
 	{
-		szene.rennen(false);
-		Engine.Run(60);
+		crashbereit();
 		auffahren();
 		wrack();
 		nah(0.8f, health);
@@ -122,8 +132,7 @@
 	[Fact]
 	public void CrashesCostHealthAtMostOnceASecond()
 	{
-		szene.rennen(false);
-		Engine.Run(60);
+		crashbereit();
 		// Two crashes in quick succession cost one share of health, taking it from 1 to 0.8; only
 		// after 50 more frames does the next crash take it to 0.6.
 		auffahren(1);
@@ -137,8 +146,7 @@
 	[Fact]
 	public void NoCrashIsHandledWhileTimeIsScaled()
 	{
-		szene.rennen(false);
-		Engine.Run(60);
+		crashbereit();
 		Time.timeScale = 0;
 		auffahren();
 		Assert.False(GameObject.Find("car(Clone)"));
